A snapshot taken from a DMX preset loses its mode bounds whenever the preset has no mode master. Undo or redo then brings non-zero bounds back as 0. Snapshots should keep those bounds, so that restoring gives back what was captured. As a result, the snapshot and any channel preset built from it will carry them too. Presets with no master and zero bounds should still record no bounds.

FromDmxChannelPreset decides whether to store ModeFromDmx and ModeToDmx purely by asking whether ModeMasterChannelId is non-null. If it is null, both bounds become null, whatever they held. The way back turns null into 0, as the comment on the mode bounds says. So the conversion treats "no master" as "no bounds", although the DMX preset holds the bounds as plain values of their own that can be non-zero without a master. For a record that exists to support Undo/Redo, that is silent data loss.

Take a preset with a null master and bounds 10 and 20. Today the snapshot holds null and null, and the restored preset gets 0 and 0. With the new condition the snapshot holds 10 and 20, and those values go back. Now take a null master with bounds 0 and 0: the snapshot holds null and null both before and after, and the round trip still ends at 0 and 0. A preset with a master and bounds 0 and 0 also keeps its present result, two stored zeros, because the master check still comes first.

The shortest fix would be to copy both bounds unconditionally. I don't want that, because every ordinary preset without a master would then record 0 and 0 instead of null and null. The record is compared by value, so such a snapshot would stop matching one whose bounds are null, and null would no longer mark an unused range. Recording null only when there is no master and both bounds are zero keeps that meaning and loses nothing, since null is restored as 0 anyway.

The two bounds have to be judged together. If each were tested alone, a range of 0 to 20 without a master would be stored as null and 20. It would restore correctly, but anything reading the snapshot would see half a range. One small private check, used for both assignments, keeps them in step, so 0 and 20 are stored as exactly that. The header comment and the comment on the mode bounds both describe the old rule and have to be reworded.

There are two visible consequences. Snapshots of presets that differ only in masterless bounds now compare as different, which is right for change tracking. A channel preset built from such a snapshot also receives the bounds, since that conversion copies fields one to one. Code that reads non-null bounds as proof of a master would be affected; that is probably not how they are used, but it still has to be checked. Tests should pin the round trip for 10 and 20 and for 0 and 20 without a master, the null result for 0 and 0 without one, and the stored zeros when a master is set.

@@ -3,8 +3,8 @@
  * cannot be changed after it is taken for Undo/Redo. Two conversion pairs feed it. FromPreset and
  * ToPreset copy every field one to one. FromDmxChannelPreset and ToDmxChannelPreset translate
  * between this record's nullable fields and the DMX preset's plain values. On the DMX side a zero,
- * a false HasPhysicalRange or a null mode master becomes null here, and null becomes zero again on
- * the way out.
+ * a false HasPhysicalRange or a mode range with neither a master nor a non-zero bound becomes null
+ * here, and null becomes zero again on the way out.
  */
 using RALBENOR.Data.Fixtures;
 
@@ -81,8 +81,9 @@
         get; init;
     }
     /// <summary>
-    /// From a DMX preset, both mode bounds are kept only while ModeMasterChannelId is non-null, and
-    /// null bounds go back to the DMX preset as 0.
+    /// From a DMX preset, both mode bounds are kept while ModeMasterChannelId is non-null or either
+    /// bound is non-zero, so bounds without a master survive a round trip. Otherwise both are null,
+    /// and null bounds go back to the DMX preset as 0.
     /// </summary>
     public byte? ModeFromDmx
     {
@@ -153,9 +154,19 @@
         PhysicalFrom = preset.HasPhysicalRange ? preset.PhysicalFrom : null,
         PhysicalTo = preset.HasPhysicalRange ? preset.PhysicalTo : null,
         ModeMasterChannelId = preset.ModeMasterChannelId,
-        ModeFromDmx = preset.ModeMasterChannelId != null ? preset.ModeFromDmx : null,
-        ModeToDmx = preset.ModeMasterChannelId != null ? preset.ModeToDmx : null,
+        ModeFromDmx = HasModeBounds(preset) ? preset.ModeFromDmx : null,
+        ModeToDmx = HasModeBounds(preset) ? preset.ModeToDmx : null,
     };
+
+    /// <summary>
+    /// Tells whether the mode bounds of a DMX preset have to be recorded. The bounds are judged as a
+    /// pair, so a range such as 0 to 20 is never stored with only one of its ends.
+    /// </summary>
+    /// <param name="preset">Source preset.</param>
+    private static bool HasModeBounds(DmxChannelPreset preset) =>
+        preset.ModeMasterChannelId != null
+        || preset.ModeFromDmx != 0
+        || preset.ModeToDmx != 0;
 
     /// <summary>
     /// Creates a <see cref="DmxChannelPreset"/> from this state snapshot (inverse of FromDmxChannelPreset).
